In the compass rose panel, the width, length and colour rows stay fully usable when the rose's visibility checkbox is cleared. Someone can move a slider for a rose that is switched off, see nothing change, and wonder whether the panel is broken. While the rose is off, those four rows should look inactive and not respond, with only the checkbox still usable. They should come back, with their values kept, as soon as it is ticked again. The panel must also open in the right state for a rose that is already off.

The panel treats its controls as independent. OnVisibleChanged stores val into rose.Enabled and raises Changed, and that is all it does. OnWidthChanged copies widthSlider.Value into rose.BlurRadius whatever rose.Enabled holds. The end of BindModel sets the colour row's caption, value and handler and stops there, so nothing relates the state of the rows to the state of the checkbox when the panel is first filled either.

Take a user who clears the checkbox and then drags the width to 0.1. Under the present lines, rose.Enabled becomes false and Changed is raised, then rose.BlurRadius becomes 0.1 and Changed is raised again. The compass designer activity subscribes to Changed with its OnPropertyChanged handler, so it probably refreshes for an edit that has no visible effect. The model is not damaged, but the user gets no hint that the slider is working on something switched off.

I want the rows to follow rose.Enabled. With the new lines, clearing the checkbox sets the flag, then UpdateDetailRows gives the width, major length, minor length and colour rows an Alpha of 0.4 and an Enabled of false, and then Changed is raised once. The drag that used to write 0.1 should no longer get through, so BlurRadius keeps its earlier value. Ticking the box again puts Alpha back to 1 and Enabled back to true, and the sliders still stand where they were, because nothing touches their values.

The simplest alternative is to set the rows' visibility to gone while the rose is off. That certainly blocks input, but the panel would jump in height at each toggle, and a user who opens a compass with the rose off would see a lone checkbox and no sign of what it unlocks. Dimmed rows tell that user which settings exist and why they are idle. Another option is to return early from the slider handlers when rose.Enabled is false, but that is worse than today: the slider would move while the model ignores it, and the two would drift apart.

Setting Enabled on the row alone is probably not enough. On Android, disabling a ViewGroup does not disable its children, and a slider row or colour row is likely a group holding a title and the real control. So SetTreeEnabled walks down from the row and sets the flag on every view it meets, stopping at views that are not groups. If a row turns out to be a single plain view, the same method simply sets it and returns. Alpha needs no such walk, since a parent's opacity applies to everything drawn inside it, so SetRowEnabled sets it once on the row.

The walk has one cost. If a row ever keeps one of its own children disabled for a reason of its own, re-enabling the row would switch that child on too. I have no sign that either row type does this, but it should be checked in their code. It is also worth checking that neither row draws itself and handles touches without looking at Enabled; in that case the dimming would still appear but input would have to be blocked inside the row.

The opening state matters as much as the toggle. A rose with Enabled already false never triggers OnVisibleChanged just by being loaded into a fresh panel, so the rows would look active until the first click. That is why BindModel calls UpdateDetailRows as its last step, once colorRow and the sliders have been looked up. Calling it there also covers binding the panel to a second model: a rose that is on restores rows dimmed by an earlier one that was off, because the method always writes both states and never assumes a starting point.

UpdateDetailRows reads rose.Enabled instead of taking the checkbox value as an argument. Both call sites then share one source of truth, and in OnVisibleChanged the flag is written just before the call, so the two cannot disagree. I place the call ahead of OnChanged so that a subscriber reacting to Changed finds the panel already settled. The number of Changed events for a toggle stays at one, and the value written to the model is the same as before.

Nothing that callers use has to move. The activity builds the view, passes a model to BindModel and subscribes to Changed, and all three keep their signatures. The comment at the top and the summaries on BindModel and OnVisibleChanged should mention the new behaviour, since they describe how the controls relate to the model.

A test should bind a rose with Enabled false and check that all four rows report Enabled false and an Alpha of 0.4 while the checkbox stays enabled. Ticking the box should then give Enabled true, an Alpha of 1, unchanged BlurRadius, OffsetX, OffsetY and Color, and exactly one Changed event. A third case should rebind from a rose that is off to one that is on and expect active rows. On a device, I would also try dragging a dimmed slider and tapping the dimmed colour row, since that is where the row types' own touch handling shows.

@@ -3,7 +3,9 @@
  * layout. BindModel then finds a checkbox, three sliders and a colour row, loads each from one
  * field of the model and hooks up a handler. Each handler writes its control's value into that
  * field and raises Changed, which the compass designer activity subscribes to. BindModel must be
- * called before the user can touch a control, since every handler uses rose.
+ * called before the user can touch a control, since every handler uses rose. While the rose is
+ * switched off, the slider and colour rows are dimmed and disabled, and only the checkbox can be
+ * used.
  */
 using System;
 using Android.Content;
@@ -20,6 +22,12 @@
 	[Android.Runtime.Register("")]
 	class CompassRoseView : Android.Widget.LinearLayout
 	{
+		/// <summary>
+		/// Opacity of a slider or colour row while the rose is switched on and off.
+		/// </summary>
+		const float EnabledRowAlpha = 1f;
+		const float DisabledRowAlpha = 0.4f;
+
 		ShadowSettings2 rose;
 		CheckBox visibleCheckBox;
 		SliderRow widthSlider;
@@ -56,7 +64,8 @@
 		/// The controls map to the model as follows: checkbox to Enabled, width (0 to 0.25) to
 		/// BlurRadius, major and minor length (0 to 1) to OffsetX and OffsetY, and colour row to
 		/// Color. Calling this again rebinds the same controls. The slider and colour handlers are
-		/// assigned and the checkbox listener is set, so each replaces the previous one.
+		/// assigned and the checkbox listener is set, so each replaces the previous one. The slider
+		/// and colour rows start out enabled or disabled to match Enabled.
 		/// </summary>
 		internal void BindModel(ShadowSettings2 style)
 		{
@@ -89,6 +98,8 @@
 			colorRow.SetCaption(WelmeBex.Resources.General.Strings.MinColorText);
 			colorRow.Color = rose.Color;
 			colorRow.onColorChanged = OnColorChanged;
+
+			UpdateDetailRows();
 		}
 
 		/// <summary>
@@ -100,12 +111,49 @@
 		protected void OnChanged(EventArgs e) => Changed?.Invoke(this, e);
 
 		/// <summary>
-		/// val is the checkbox's new checked state, stored straight into rose.Enabled.
+		/// val is the checkbox's new checked state, stored straight into rose.Enabled. The other
+		/// rows are updated before Changed is raised, so a subscriber finds the panel settled.
 		/// </summary>
 		void OnVisibleChanged(bool val)
 		{
 			rose.Enabled = val;
+			UpdateDetailRows();
 			OnChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Makes the slider and colour rows follow rose.Enabled. Their values are left alone, so
+		/// switching the rose back on brings back the same settings.
+		/// </summary>
+		void UpdateDetailRows()
+		{
+			bool enabled = rose.Enabled;
+			SetRowEnabled(widthSlider, enabled);
+			SetRowEnabled(majorLengthSlider, enabled);
+			SetRowEnabled(minorLengthSlider, enabled);
+			SetRowEnabled(colorRow, enabled);
+		}
+
+		static void SetRowEnabled(View row, bool enabled)
+		{
+			row.Alpha = enabled ? EnabledRowAlpha : DisabledRowAlpha;
+			SetTreeEnabled(row, enabled);
+		}
+
+		/// <summary>
+		/// Disabling a ViewGroup does not disable its children, so the flag is set on each view
+		/// below it as well.
+		/// </summary>
+		static void SetTreeEnabled(View view, bool enabled)
+		{
+			view.Enabled = enabled;
+
+			var group = view as ViewGroup;
+			if (group == null)
+				return;
+
+			for (int i = 0; i < group.ChildCount; i++)
+				SetTreeEnabled(group.GetChildAt(i), enabled);
 		}
 
 		void OnWidthChanged()
